Items are declared with a description and a flag for whether they take a value, but both are thrown away. Nobody can get a list of the sensor's arguments with what each one means, its default or its allowed range. A switch such as a bare -verbose cannot be declared. An argument given without its value is also misreported: a bare -host claims the host is missing, and a bare -port says it "is not a number". The declarations should be honoured: switches work, a missing value gets a clear message, and a usage listing can be printed from the items.

The `ConfigItem` constructor takes five arguments, but it keeps only three: `Name`, `Argument` and `Required`. `description` and `hasValue` are accepted and dropped. The doc comment on `hasValue` papers over this by saying every item of the sensor takes a value. The sensor does declare every item with `true` and gives each one a readable description, such as "The port of the server" or "Path to debug log". None of that text can be reached afterwards, so nothing can tell a user what the arguments are.

The missing `hasValue` also shows up in `parseArguments`. For a word with no `=`, `Split('=', 2)` yields one part, so `Set` receives null. For a plain `ConfigItem`, `Set(null)` stores null and succeeds. For `-host` the loop then finishes and the required check reports "Missing required argument -host (Host)", even though the user typed `-host`; only the value was missing. For `ConfigItemInteger`, `int.TryParse(null, …)` fails and the message is "-port is not a number: " with nothing after the colon. Neither message names the real mistake.

I want the declaration to mean what it says. `Description` and `HasValue` become stored, read-only properties next to `Name` and `Argument`. An item with `HasValue` false is a switch. It starts as `false` and becomes `true` when its bare word appears. Giving it `=something` is an error. An item that takes a value but is given without one gets its own message: "-host needs a value, as in -host=value". The text that follows "as in" is built from the item's written form.

Where does the switch logic belong? `parseArguments` could branch on `HasValue` itself, but `Set` is already the item's own hook, and it returns an error string the loop passes straight through. Keeping the rule in `ConfigItem.Set` means the loop needs no change. `ConfigItemInteger` overrides `Set` without calling the base, so it needs its own null check with the same wording. I will not route it through the base `Set`, because that would store the raw string in `Value` before the integer parse.

For the listing, each item knows how to describe itself. A non-virtual `Syntax` gives `-argument=value` or a bare `-argument`, depending on `HasValue`. A virtual `Explanation` gives the description plus "(required)" when `Required` is set. `ConfigItemInteger` overrides `Explanation` to add its default and, when either bound differs from the `int` extremes, its range. The default has to be kept separately as `Default`, because `Value` is overwritten by `Set`. On `Config`, `Usage()` pads every `Syntax` to the longest one and joins the lines with `Environment.NewLine`. `System` and `System.Linq` are already imported, so `Max`, `Select` and `string.Join` need nothing new.

I keep the listing on the items rather than building one big format string in `Config`. The integer subclass already owns `Minimum` and `Maximum`, and only it can say what its default is. A formatter in `Config` would have to type-test for `ConfigItemInteger`, and any later subclass would have to be added there too.

Here is an example under the present code. For `-host` alone, `Set(null)` succeeds, `Value` stays null, and the error is "Missing required argument -host (Host)". Under the new code, `Set(null)` on an item with `HasValue` true returns "-host needs a value, as in -host=value", and the loop stops there. For `-port` alone, the old error is "-port is not a number: ". The new one is "-port needs a value, as in -port=value". For `-port=abc` nothing changes: "-port is not a number: abc".

Here is the listing for the items the sensor declares. The longest written forms, such as "-recvapp=value" and "-timeout=value", are 14 characters, so every line is padded to 14 and followed by two spaces. The listing reads, for example, "-host=value     The host address of the server (required)". The port line ends "(default 2575, 1 to 65535)", because its `Maximum` is `ushort.MaxValue`. The timeout line ends only "(default 60)", because its bounds are left at `int.MinValue` and `int.MaxValue`. When there are no items, `Max` would throw on an empty sequence, so I guard that case with a width of 0; the result is then an empty string.

A few edge cases. A switch gets `Value = false` in the constructor, so the required check in `parseArguments` never fires for it. A required switch makes little sense anyway, and the check correctly reads "was it given" for value items only. `-host=` still yields an empty string rather than null, because `Split` returns two parts, and it is still accepted as before. I am not changing that here; an empty value is a different question from a missing one. Through the indexer, a switch comes back as a boxed `bool`, which callers would cast as they already cast the integer items.

The class comment on `ConfigItem` says it holds a string that is null when not given. That becomes only half true, so I extend it to describe the switch case. The `hasValue` parameter comment stops claiming that every item takes a value. The `Set` summary mentions switches, and I note that giving a bare value item is now an error rather than a null.

Existing callers keep working. The sensor passes `true` for `hasValue` on every plain item, and the integer constructor passes it too. So for correctly written arguments the stored values, defaults, range errors and unknown-argument messages are all unchanged. Only the two bare-argument messages above change, and that is the point. `Usage()` is new and nothing calls it yet. The sensor can print it alongside a parse error when it wants to.

A test should pin down several things. `-host` alone gives the needs-a-value message and leaves `Value` null. `-port` alone gives the needs-a-value message and leaves the default of 2575 in place. A switch declared with `hasValue` false reads `false` before parsing and `true` after a bare `-flag`, and `-flag=1` is rejected with "takes no value". The usage listing has one line per item, in declaration order. Its second column starts at the same offset on every line, and the port line shows the default and the 1 to 65535 range.

@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// One line per item, in the order declared: how the argument is written, then what it
+        /// does, with the second column aligned.
+        /// </summary>
+        public string Usage()
+        {
+            int width = Items.Count == 0 ? 0 : Items.Max(i => i.Syntax.Length);
+            return string.Join(Environment.NewLine,
+                Items.Select(i => i.Syntax.PadRight(width) + "  " + i.Explanation));
+        }
+
         static bool Matches(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -62,28 +73,68 @@
     }
 
     /// <summary>
-    /// An argument that holds a string, null when not given.
+    /// An argument that holds a string, null when not given; or, when it takes no value, a
+    /// switch that holds true when given as a bare -argument and false otherwise.
     /// </summary>
     public class ConfigItem
     {
         public string Name { get; }
         public string Argument { get; }
+        public string Description { get; }
         public bool Required { get; }
+        public bool HasValue { get; }
         public object Value { get; protected set; }
 
-        /// <param name="hasValue">Whether the argument takes a value; every item of the sensor does.</param>
+        /// <param name="hasValue">Whether the argument takes a value as -argument=value; when it
+        /// does not, it is a switch given as a bare -argument.</param>
         public ConfigItem(string name, string argument, string description, bool required, bool hasValue)
         {
             Name = name;
             Argument = argument;
+            Description = description;
             Required = required;
+            HasValue = hasValue;
+            if (!hasValue)
+            {
+                Value = false;
+            }
         }
 
         /// <summary>
-        /// Takes the text given after -argument=; returns what is wrong with it, or "".
+        /// How the argument is written: -argument=value, or a bare -argument for a switch.
+        /// </summary>
+        public string Syntax
+        {
+            get { return HasValue ? "-" + Argument + "=value" : "-" + Argument; }
+        }
+
+        /// <summary>
+        /// What the argument does, and whether it must be given.
+        /// </summary>
+        public virtual string Explanation
+        {
+            get { return Description + (Required ? " (required)" : ""); }
+        }
+
+        /// <summary>
+        /// Takes the text given after -argument=, null when there was no =; returns what is
+        /// wrong with it, or "". A switch must come without text, any other item with it.
         /// </summary>
         public virtual string Set(string text)
         {
+            if (!HasValue)
+            {
+                if (text != null)
+                {
+                    return "-" + Argument + " takes no value: " + text;
+                }
+                Value = true;
+                return "";
+            }
+            if (text == null)
+            {
+                return "-" + Argument + " needs a value, as in " + Syntax;
+            }
             Value = text;
             return "";
         }
@@ -96,15 +147,21 @@
     {
         public int Minimum { get; set; } = int.MinValue;
         public int Maximum { get; set; } = int.MaxValue;
+        public int Default { get; }
 
         public ConfigItemInteger(string name, string argument, string description, int defaultValue)
             : base(name, argument, description, false, true)
         {
+            Default = defaultValue;
             Value = defaultValue;
         }
 
         public override string Set(string text)
         {
+            if (text == null)
+            {
+                return "-" + Argument + " needs a value, as in " + Syntax;
+            }
             if (!int.TryParse(text, out int number))
             {
                 return "-" + Argument + " is not a number: " + text;
@@ -116,5 +173,21 @@
             Value = number;
             return "";
         }
+
+        /// <summary>
+        /// What the argument does, its default, and its range when one is set.
+        /// </summary>
+        public override string Explanation
+        {
+            get
+            {
+                string range = "";
+                if (Minimum != int.MinValue || Maximum != int.MaxValue)
+                {
+                    range = ", " + Minimum + " to " + Maximum;
+                }
+                return base.Explanation + " (default " + Default + range + ")";
+            }
+        }
     }
 }
